The puzzle play tests repeat the same long expressions in several tests. The puzzle's data prefab is loaded through a cast and a lookup in two tests. The "all pieces lie on this board" check appears three times, and waiting for the end popup appears four times. Whether the end video shows is read through the same scene path twice. When a board or popup name changes, every copy has to be found and edited. The tests also read as plumbing rather than as the story of a play. The checks themselves must stay exactly as strict as they are today.

Each test in this class tells a story: open the puzzle, pick a board, place the pieces, reach the end popup, go on or play again. The code telling those stories is mostly the same few long expressions, copied. Two tests change the puzzle's setup by writing `((GameObject)Resources.Load(Scenes.PuzzlePath(PUZZLE))).GetComponent<PuzzleData>()` and then setting a field on it. That is one prefab addressed by one cast chain in two places.

Board membership is checked three times. It is `Assert.Equal(new[] { "EasyBoard" }, pieces.Select(p => p.transform.parent.name).Distinct())` at the start of the first test, the same shape with "MediumBoard" after the next-level tap, and again with "EasyBoard" in the test that loads the scene bare.

The popup wait `RunUntil(() => ViewName == "PuzzlePopup", 10)` appears four times. In two tests it always comes right after `Place(...)`, so "place everything and wait for the end" is really a single step written as two lines. The end video's visibility is read as `Scenes.Find("PuzzleController/Video").renderer.enabled` twice: once to assert it shows at the end animation and once to assert it is hidden after play-again.

None of this is wrong today, but it is fragile. If the popup's view name, its timeout, the video's path or the way the board is identified ever changes, each copy must be hunted down. A missed copy can quietly keep testing the old thing.

I want named helpers next to the existing static properties (`Controller`, `Pieces`, `Voice`), so the tests read at the level they are written in. `Data` gives the puzzle's `PuzzleData` component. `VideoShown` says whether the end video renders. `AssertBoard(board)` asserts that every piece on screen hangs under the named board. `Data` and `VideoShown` are expression properties in the same style as the three already there, so the file keeps one idiom for "a thing in the scene".

`AssertBoard` reads `Pieces` afresh rather than taking an array. Every call site checks the pieces currently on screen, including the one right after the next-level tap, where the old code already re-read `Pieces`. In the first test, the board check now comes before `PuzzlePiece[] pieces = Pieces;` instead of reading from the local. `Pieces` is a fresh `GetComponentsInChildren` call with no frame run in between, so both return the same components and the check is unchanged.

For the popup I add two instance helpers after `Place`. `WaitForPopup()` wraps the `RunUntil` call. `Solve(pieces)` calls `Place(pieces)`, waits for the popup and hands back the list `Place` produced. I keep them as instance methods rather than static like `Place`, because they lean on `RunUntil` and `ViewName` from the base class. Keeping them on the instance works whether those are static or not.

I considered folding the wait into `Place` itself behind a flag. That would make `Place` lie in the first test, which places only three pieces with `Place(pieces.Take(3))` and must not wait for an end that cannot come yet. A separate `Solve` that composes `Place` leaves `Place` exactly as it is. The first test then uses `WaitForPopup()` on its own after its hand-made touch sequence. That sequence has to stay spelled out, because the assertion that the more-apps button disappears sits between touch-down and touch-move, and no drag helper could keep that.

With `Solve`, the medium-board test now reads `Assert.Equal(new[] { 4 }, Solve(Pieces))` and then `Assert.Equal(new[] { 5 }, Solve(Pieces))` after the next level. Today it reads `Assert.Equal(new[] { 4 }, Place(Pieces))` followed by a separate `RunUntil`. Take the medium board, where encouragement follows the fourth placed piece. Today `Place` returns [4], the assertion passes, and then the test waits for the popup. Under the new lines `Place` still returns [4], the popup wait runs, and only then is [4] compared with [4].

The values compared are identical, because the list is fully built before the wait begins. The only visible difference is which failure shows first if both would fail. If the encouragement count were wrong and the popup never came, the old code would report the count mismatch. The new code would report the `RunUntil` timeout. Both still fail the test, so no check is loosened.

The no-end-voice test simply calls `Solve(Pieces)` and ignores the result, as it ignored `Place`'s result before. Its later `Host.RunSeconds(1)` and its log check stay where they are.

Now the board check with example values. If the easy board is loaded and all four pieces hang under "EasyBoard", the selected parent names collapse under `Distinct` to ["EasyBoard"]. The assertion passes under both the old expression and `AssertBoard("EasyBoard")`. If one piece had stayed in a tray object, the distinct names would be two entries and both forms fail the same way, since `AssertBoard` builds exactly the old expected array and actual sequence. The video check is likewise `Assert.True(VideoShown)` and `Assert.False(VideoShown)`, reading the same renderer flag.

The setup writes become `Data.m_Orientation = PuzzleController.eOrientation.FLIP_VERTICAL;` and `Data.m_EndVO = new AudioClip[0];`. `Data` does the same `Resources.Load` on each access, so it hits the same prefab the old code mutated, before `OpenPuzzle` runs, just as now. Nothing outside this class refers to these tests or helpers, and no existing member changes its name or signature. `Place`, `OpenPuzzle`, `Heard` and the static properties stay as they are. There is no new import, since `System.Collections.Generic`, `System.Linq`, `Xunit` and `UnityEngine` already cover everything the helpers use.

What the suite pins down stays the same. The easy board is played to the end and leads to the medium board. Orientation and the encouragement counts follow board size. Play-again restores the pieces and hides the video. Missing end voice and music cause no exception. A board can be chosen on a bare scene. Each of these now reads as one line per step rather than a chain of lookups.

@@ -11,6 +11,13 @@
 	static PuzzleController Controller => Scenes.Find("PuzzleController").GetComponent<PuzzleController>();
 	static PuzzlePiece[] Pieces => Controller.GetComponentsInChildren<PuzzlePiece>();
 	static AudioSource Voice => GameObject.Find("AudioManager").GetComponents<AudioSource>()[3];
+	/// <summary>The data of the puzzle under test, on its prefab.</summary>
+	static PuzzleData Data => ((GameObject)Resources.Load(Scenes.PuzzlePath(PUZZLE))).GetComponent<PuzzleData>();
+	/// <summary>Whether the end video of the puzzle is showing.</summary>
+	static bool VideoShown => Scenes.Find("PuzzleController/Video").renderer.enabled;
+
+	/// <summary>Asserts that every piece on screen lies on the named board.</summary>
+	static void AssertBoard(string board) => Assert.Equal(new[] { board }, Pieces.Select(p => p.transform.parent.name).Distinct());
 
 	/// <summary>Opens the puzzle and chooses the difficulty; gives where the pieces were before.</summary>
 	Dictionary<PuzzlePiece, Vector3> OpenPuzzle(string difficulty)
@@ -41,6 +48,17 @@
 		return said;
 	}
 
+	/// <summary>Waits for the popup that ends a puzzle.</summary>
+	void WaitForPopup() => RunUntil(() => ViewName == "PuzzlePopup", 10);
+
+	/// <summary>Places all the pieces and waits for the end popup; gives what Place gives.</summary>
+	List<int> Solve(IEnumerable<PuzzlePiece> pieces)
+	{
+		var said = Place(pieces);
+		WaitForPopup();
+		return said;
+	}
+
 	/// <summary>What a subject notified.</summary>
 	sealed class Heard : IObserver
 	{
@@ -52,8 +70,8 @@
 	public void TheChosenBoardIsPlayedToTheEnd()
 	{
 		var before = OpenPuzzle("EasyButton");
+		AssertBoard("EasyBoard");
 		PuzzlePiece[] pieces = Pieces;
-		Assert.Equal(new[] { "EasyBoard" }, pieces.Select(p => p.transform.parent.name).Distinct());
 		Assert.All(pieces, p => Assert.NotEqual(before[p], p.transform.position));
 		Assert.False(Scenes.Find("DifficultyPopup/BG").renderer.enabled);
 
@@ -78,45 +96,42 @@
 		Host.TouchMove(to.x, to.y);
 		Host.TouchUp(to.x, to.y);
 		RunUntil(() => Controller.State == PuzzleController.eState.ENDANIMPLAYING, 3);
-		Assert.True(Scenes.Find("PuzzleController/Video").renderer.enabled);
-		RunUntil(() => ViewName == "PuzzlePopup", 10);
+		Assert.True(VideoShown);
+		WaitForPopup();
 		Assert.True(SaveManager.Instance.IsPuzzleCompletedAndUnsaved(PUZZLE));
 		Assert.Null(Scenes.Find("PlayAgainButton"));
 
 		// The next level is the medium board.
 		TapTo("NextLevelButton", "PuzzleScene");
-		Assert.Equal(new[] { "MediumBoard" }, Pieces.Select(p => p.transform.parent.name).Distinct());
+		AssertBoard("MediumBoard");
 	}
 
 	[Fact]
 	public void EachBoardIsOrientedAndEncouragedByItsSizeAndPlayAgainShowsItsPiecesAgain()
 	{
-		((GameObject)Resources.Load(Scenes.PuzzlePath(PUZZLE))).GetComponent<PuzzleData>().m_Orientation = PuzzleController.eOrientation.FLIP_VERTICAL;
+		Data.m_Orientation = PuzzleController.eOrientation.FLIP_VERTICAL;
 		OpenPuzzle("MediumButton");
 		Assert.All(Pieces, p => Assert.Equal(PuzzleController.eOrientation.FLIP_VERTICAL, p.Orientation));
-		Assert.Equal(new[] { 4 }, Place(Pieces));
-		RunUntil(() => ViewName == "PuzzlePopup", 10);
+		Assert.Equal(new[] { 4 }, Solve(Pieces));
 		TapTo("NextLevelButton", "PuzzleScene");
 		Assert.Equal(9, Pieces.Length);
-		Assert.Equal(new[] { 5 }, Place(Pieces));
-		RunUntil(() => ViewName == "PuzzlePopup", 10);
+		Assert.Equal(new[] { 5 }, Solve(Pieces));
 		Assert.Null(Scenes.Find("NextLevelButton"));
 
 		TapTo("PlayAgainButton", "PuzzleScene");
 		Assert.Equal(9, Pieces.Length);
 		Assert.All(Pieces, p => Assert.True(p.transform.position.x >= 300 && p.m_PieceRender.renderer.material.color.a == 1));
-		Assert.False(Scenes.Find("PuzzleController/Video").renderer.enabled);
+		Assert.False(VideoShown);
 	}
 
 	[Fact]
 	public void APuzzleWithoutEndVoiceAndASceneWithoutMusicPlayOn()
 	{
 		// A puzzle with no end voice-over clips, in a scene with no background tracks.
-		((GameObject)Resources.Load(Scenes.PuzzlePath(PUZZLE))).GetComponent<PuzzleData>().m_EndVO = new AudioClip[0];
+		Data.m_EndVO = new AudioClip[0];
 		OpenPuzzle("EasyButton");
 		Scenes.Find("PuzzleScene").GetComponent<PuzzleScene>()._BackgroundMusic = new AudioClip[0];
-		Place(Pieces);
-		RunUntil(() => ViewName == "PuzzlePopup", 10);
+		Solve(Pieces);
 		// Back on the board, the toggles show while the music is stopped.
 		TapTo("NextLevelButton", "PuzzleScene");
 		Host.RunSeconds(1);
@@ -131,6 +146,6 @@
 		Host.Frame();
 		Controller.SetDifficulty(PuzzleScene.PuzzleDifficulty.EASY);
 		Controller.Restart(true);
-		Assert.Equal(new[] { "EasyBoard" }, Pieces.Select(p => p.transform.parent.name).Distinct());
+		AssertBoard("EasyBoard");
 	}
 }
